The endpoint type lists are served page by page, but a caller that wants to draw a pager only gets a total number of types and has to work out the number of pages itself. For the types used by endpoints in a log view there is not even a total. Callers should be able to ask, for each paged list and with the same filter, how many pages it has at a given page size. They should also be able to get the total for the log view list. A list without matches has no pages, and existing calls must behave as before.

The class hands out endpoint types in pages and offers counts beside them. CountAll passes its filter to the context and returns a plain number, and its comment says that this number fits the paged GetAll. CountAllWithActiveEndPoints and CountAllWithEndPoints do the same through the context's CountAllWithEndPoints, with false and true as the first argument. None of these three takes a page size, so the answer is always a number of types and never a number of pages.

That leaves a small but error-prone step to every caller that shows a pager. The caller knows the page size and the total, and it has to divide one by the other and round up. Plain integer division in C# rounds down, so the easy version of this step loses the last, partly filled page. The class already pairs each of these counts with its list, so it is a sensible owner for the rounding too.

The log view list has a larger gap. Its method forwards id, numberOfItems, page and filter to SelectAllByEndPointsInLogView, so it can be paged like the others, but the file header only promises counts for the lists it names before the log view. A caller that pages through the types of a log view therefore has no total here to divide. Page counts for that list need a total first, and the total is useful on its own, so I want both.

I add one page count beside each existing count: CountPages, CountPagesWithActiveEndPoints and CountPagesWithEndPoints. Each takes the page size and the same filter as its total, and calls the existing count method instead of going to the context again on its own. That way the false and true flags stay in one place per pair. If the filter handling of a total ever changes, its page count follows automatically.

I considered returning the total or the page count together with the list, for example through an out parameter. That would tie two queries together even for callers that only want the rows, and it would need a second version of every list method. The class already keeps lists and counts apart, so separate count methods suit it better. Existing signatures also stay exactly as they are, which matters because other parts of the program may rely on them.

For the log view total, the context would ideally have a count query of its own. I do not want to assume that it has one, so CountAllByEndPointsInLogView selects the list with -1 for both paging arguments and returns the Count of the result. The comment in the log view method says that -1 is the default for paging and that the context already returns a List, so this is a call the context has to handle today. I give the value the name AllItems, so that the two arguments explain themselves at the call.

That choice rests on one assumption: -1 for both arguments probably means that no paging is applied. It is the natural reading of such defaults, but it should be checked against the context before this goes in. The price is that the matching types are loaded only to be counted. Endpoint types are probably few, since they describe kinds of endpoint and not the endpoints themselves, so I accept that cost. If it ever matters, a count query in the context can replace the body without any change for callers.

The rounding lives in one private static helper, ToPageCount, which takes the number of items and the page size. It first returns 0 when there are no items. For a positive page size it then computes (itemCount - 1) / numberOfItems + 1. I prefer this form to adding the page size before dividing, because that sum can overflow an int when the page size is very large, whereas this one cannot once itemCount is at least 1. It also avoids a detour through floating point and Math.Ceiling.

Take 41 matching types and a page size of 20. Today CountAll returns 41, and a caller who writes 41 / 20 gets 2 and never offers the page with the last type. With the new method, CountPages(20) computes 40 / 20 + 1 and returns 3. With exactly 40 types it computes 39 / 20 + 1, where 39 / 20 is 1, and returns 2, so a full last page does not produce an extra empty one.

The page size also needs a rule for values that are not positive, because dividing by 0 would throw and dividing by -1 would give nonsense. The log view list already defaults to -1, so a caller can rightly ask for its page count without giving a page size. The whole list is then a single page, and ToPageCount returns 1 as long as there is at least one item. For a log view with 7 types, CountPagesByEndPointsInLogView(id) therefore returns 1, while a page size of 3 gives 6 / 3 + 1, which is 3.

I apply the same rule to the other three page counts instead of throwing an exception there. One helper with one meaning is easier to remember than two. How the paged lists themselves treat 0 or a negative page size is decided in the context, and I leave that alone. It is worth a look whether the context also treats such values as unpaged for those lists, because the page count only describes the list correctly if it does.

An empty result deserves its own decision. I return 0 pages rather than 1, because the task asks for no pages when nothing matches, and a caller can easily show a single empty page if it prefers. The check for no items comes before the check on the page size, so an empty log view gives 0 even with the default of -1. The page numbering itself does not matter here: a count of 3 is right whether the first page is numbered 0 or 1.

The filter defaults follow the methods they belong to. The three page counts beside the existing totals use an empty string, as those totals do, and the two log view methods use null, as the comment in the log view method describes. The file header also has to change. It says that every method forwards straight to the context, which stops being true once page counts are worked out here and the log view total is taken from a selected list.

Tests should pin down the boundaries of the rounding: no items, one item, a total that is an exact multiple of the page size, and a total that is one more than that. They should also cover a page size of 0 and of -1, with and without matches. For the log view, a test against a known set of data should compare the total with the length of the list selected without paging, using the same id and filter. Finally, the active and the any variant should each be compared with their own total on data that contains a type whose endpoints are all deleted, so that a swapped flag is noticed.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only queries over endpoint types: lookup by id, full or paged lists, and lists
- * limited to types that have endpoints. It also returns matching counts for those lists and the
- * types used by endpoints in a log view. Every method forwards straight to an EndPointTypes data
- * context, and list results are copied into a List. No caching, retries or writes happen here.
+ * limited to types that have endpoints. It also returns the types used by endpoints in a log view,
+ * and matching item and page counts for all of these lists. The queries are forwarded to an
+ * EndPointTypes data context, and list results are returned as a List. Only the page counts and
+ * the log view count are worked out here. No caching, retries or writes happen here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
         private readonly SystemParameterManager systemParameterManager;
 
         /// <summary>
+        /// Paging value that asks the log view query for all items.
+        /// </summary>
+        private const int AllItems = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EndPointTypeManager" /> class.
         /// </summary>
         /// <param name="currentUser">The current user.</param>
@@ -118,6 +124,18 @@
         }
 
         /// <summary>
+        /// Counts the pages of the list of endpointtypes
+        /// </summary>
+        /// <param name="numberOfItems">Items per page</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>System.Int32.</returns>
+        public int CountPages(int numberOfItems, string filter = "")
+        {
+            // Built on CountAll, so it fits the paged GetAll with the same page size and filter.
+            return ToPageCount(CountAll(filter), numberOfItems);
+        }
+
+        /// <summary>
         /// Counts all endpointtypes with active endpoints.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -130,6 +148,18 @@
         }
 
         /// <summary>
+        /// Counts the pages of the list of endpointtypes with active endpoints.
+        /// </summary>
+        /// <param name="numberOfItems">The number of items per page.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>System.Int32.</returns>
+        public int CountPagesWithActiveEndPoints(int numberOfItems, string filter = "")
+        {
+            // Fits GetAllWithActiveEndPoints with the same page size and filter.
+            return ToPageCount(CountAllWithActiveEndPoints(filter), numberOfItems);
+        }
+
+        /// <summary>
         /// Counts all endpointtypes with any endpoints.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -138,6 +168,18 @@
         {
             // Uses the same true flag as GetAllWithEndPoints.
             return endPointTypesContext.CountAllWithEndPoints(true, filter);
+        }
+
+        /// <summary>
+        /// Counts the pages of the list of endpointtypes with any endpoints.
+        /// </summary>
+        /// <param name="numberOfItems">The number of items per page.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>System.Int32.</returns>
+        public int CountPagesWithEndPoints(int numberOfItems, string filter = "")
+        {
+            // Fits GetAllWithEndPoints with the same page size and filter.
+            return ToPageCount(CountAllWithEndPoints(filter), numberOfItems);
         }
 
         /// <summary>
@@ -154,5 +196,53 @@
             // null filter are passed on unchanged.
             return endPointTypesContext.SelectAllByEndPointsInLogView(id, numberOfItems, page, filter);
         }
+
+        /// <summary>
+        /// Counts the endpointtypes in logview with EndPoints
+        /// </summary>
+        /// <param name="id">Id Of LogView</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>System.Int32.</returns>
+        public int CountAllByEndPointsInLogView(int id, string filter = null)
+        {
+            // Selects the list without paging and counts it, so the count always fits
+            // GetAllByEndPointsInLogView with the same id and filter.
+            return endPointTypesContext.SelectAllByEndPointsInLogView(id, AllItems, AllItems, filter).Count;
+        }
+
+        /// <summary>
+        /// Counts the pages of the list of endpointtypes in logview with EndPoints
+        /// </summary>
+        /// <param name="id">Id Of LogView</param>
+        /// <param name="numberOfItems">Number of rows per page.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>System.Int32.</returns>
+        public int CountPagesByEndPointsInLogView(int id, int numberOfItems = -1, string filter = null)
+        {
+            return ToPageCount(CountAllByEndPointsInLogView(id, filter), numberOfItems);
+        }
+
+        /// <summary>
+        /// Converts a number of items to the number of pages needed to show them.
+        /// </summary>
+        /// <param name="itemCount">The total number of items.</param>
+        /// <param name="numberOfItems">The number of items per page.</param>
+        /// <returns>System.Int32.</returns>
+        private static int ToPageCount(int itemCount, int numberOfItems)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+
+            // Without a positive page size the whole list is one page.
+            if (numberOfItems <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up, so a partly filled last page counts as a page.
+            return (itemCount - 1) / numberOfItems + 1;
+        }
     }
 }
